The mission tests cover each condition on its own happy path, but they say little about how mission outcomes interact or where their limits are. Nothing checks that collecting the star and then winning pays all three objectives, that a win is paid only once, or that a restart with no star leaves only objective 1. Nothing checks that a crash after the star keeps its gold but blocks a later win. The player-only rule, the land-speed boundary and a timer whose gate is never crossed are also untested. Add cases that pin down each of these rules.

The file builds a small game scene for mission 3 and pushes the plane around on trigger boxes. Each rule the game enforces gets one test. The objective prizes in `GM` are 100, 20 and 300, and its summary says they were picked so that totals can be told apart. Yet the only totals checked are 400 (objectives 1 and 3) and 120 (objectives 1 and 2 after a restart). The full prize, and the objective-1-only case, are never exercised. That is a gap in the very thing those numbers were chosen for.

There is a second gap: no test checks what happens when conditions compete. Today the crash tests only fire a LOSE, and the waypoint tests other than the bad waypoint one only fire a WIN. The mission always has a crash LOSE condition attached, so any test with waypoints also has a lose path. Still, no test crashes partway through a waypoint mission and then checks that touching the waypoint afterwards does not flip the result. The win side is also open. The first test checks Victories, gold and the WIN analytics hit once, but never that touching the waypoint again leaves them unchanged.

Third, several rules are only checked from one side. The waypoint test shows that a bird collider does not trigger a waypoint, but nothing shows the same for a crash trigger or a bad waypoint, and both are losing triggers, where a false positive matters more. The land waypoint test uses 6 and 4 m/s, so it never touches the stated "below 5" boundary. The timer test crosses its gate after 5 s and never asks what happens if the gate is never crossed at all.

I want to keep every existing check and add cases beside the tests they extend, so each section stays together. I considered folding the new crash scenario into the existing ground crash test, but that test pins down sounds, analytics and timeScale for a bare crash. Mixing a star and a waypoint into it would blur what it shows. Separate tests keep each rule readable from its name.

Two small helpers keep the new tests short. `Unlocked(i)` reads `gm.GetProgress().IsStarUnlocked(3, i)`. Every mission test in the file uses mission id 3, so fixing the id there is honest, and the summary says so. I named it `Unlocked` rather than something like Star, because a method called Star would sit awkwardly beside the `Star` component used in `Point<Star>`. `Crash()` lays the same wide ground at the origin and drops the plane to y 0.5, as the body crash test already does, then runs 0.1 s. The body crash test then calls `Crash()` in place of its inline lines. Its assertions stay exactly as they are, and the helper's summary carries the explanation the inline comment gave.

For the full prize, the star sits at x 50 and the waypoint at x 100. Both are off the spawn point at (0, 50, 0), and their Point names ("Star50", "MissionWaypoint100") are distinct. Under the present lines the only win totals seen are "400" and "120". The new test expects Gold to read 20 right after the star, since the star test already shows pickup pays 20 at once. After the win, the screen should read "420", Gold 420, and all three star indices unlocked.

For a win being paid once, I fly to the waypoint, move back to spawn, and fly to it again. The waypoint test shows a reached waypoint hides itself, and the win test shows the mission object deactivates. So the second visit should change nothing: Gold 400, Victories 1, and exactly one "Mission/Ended - WIN//-1" among `GoogleAnalyticsV3.Hits`. I count with LINQ, which the file already imports. The check relies on Hits being reset between tests, which the base class probably does, since the existing Contains checks would be meaningless otherwise.

For a restart with no star, the restart test shows the flag blocks index 2, and its screen total of 120 includes the pre-unlocked objective 2. With no star taken, only index 0 should unlock and the screen should read "100". That is the one total left from the trio the prizes were designed around. No missions were counted before, so the house ad stays hidden, as in the first win test.

The lost-mission case collects the star, crashes, then flies onto the still-active first waypoint for 1.2 s. Because time may be stopped after the loss, the waypoint visit may do nothing at all. That is fine: the assertion is about the result, not the mechanism. Lost stays true, Won false, Gold 20, Victories 0, only index 1 unlocked, no WIN hit and one FAIL hit. The ground from `Crash()` spans x -50 to 50 at y 0, so it never overlaps the star or waypoint boxes at y 50.

The player-only cases reuse the bird from the waypoint test: a collider with a kinematic Rigidbody at (103, 50, 0), inside the 10-wide box centred at x 100. For the crash trigger, the bird must leave the plane uncrashed, the mission not lost and the water sound silent. Then flying the plane there must crash and lose, which shows the trigger was live all along. The bad waypoint case builds the same two-level group as the existing test. The leaf keeps its world position at x 100 when reparented, because SetParent keeps world position by default. The bird must not lose; the plane must.

The ahead-of-order waypoint case flies straight to b at x 200 while a is current. b is inactive, so nothing happens, and the marks list should hold only the add mark for index 0. I match it with `^\+Waypoint_\d+_0$`. Then a and b in order should win and leave the same four-mark sequence the existing test matches. Marks are subscribed before the first Run so the first add mark is caught, as in the existing test.

The land boundary becomes a Theory with 5 and 4.9. Under the present lines only 6 (no count) and 4 (count) are tried, so a limit written as at most 5 would pass unnoticed. With the new cases, 5 m/s held for 1 s must leave the waypoint active and the mission unwon, and 4.9 m/s must win and hide it. I assert both Won and the waypoint's activeSelf against the expected flag.

The untriggered timer case uses the same gate, label and 70 s limit, but never flies through the gate. After 80 s, well past the limit, the mission must be neither won nor lost, and the label must still be hidden. I do not assert on the gate's own state, since nothing in the tests shows what a TimerStarter does to itself.

Finally I sharpen two existing checks. The first win test now also asserts `!Lost`, and the landing gear test asserts `!Lost` when the gear alone touches the ground. Both are stricter, neither loosens anything, and both guard against the crash LOSE condition firing alongside the intended outcome.

@@ -36,6 +36,11 @@
 	bool Won => mission._winScreen.gameObject.activeSelf;
 	bool Lost => mission._loseScreen.gameObject.activeSelf;
 	SoundManager Sound => plane.GetComponentInChildren<SoundManager>();
+
+	/// <summary>
+	/// Whether objective star i (0-based) of mission 3 is unlocked. Every mission test uses id 3.
+	/// </summary>
+	bool Unlocked(int i) => gm.GetProgress().IsStarUnlocked(3, i);
 
 	/// <summary>
 	/// Writes a non-public instance field by name. If no such field is found, GetField returns null
@@ -147,6 +152,17 @@
 		Run(seconds);
 	}
 
+	/// <summary>
+	/// Lays a wide, flat ground at the origin and moves the plane to y 0.5 so its body touches the
+	/// ground, then advances 0.1 s. This is a plain ground crash.
+	/// </summary>
+	void Crash()
+	{
+		Make<Collider>("Ground", c => c.transform.localScale = new Vector3(100, 1, 100));
+		plane.transform.position = new Vector3(0, 0.5f, 0);
+		Run(0.1f);
+	}
+
 	// 17. Mission flow
 	[Fact]
 	public void Won_mission_pauses_pays_and_shows_the_win_screen()
@@ -162,7 +178,7 @@
 		Assert.Equal("D", label.GetComponent<Text>().text);
 		FlyTo(wp, 1.2f);
 		var win = mission._winScreen;
-		Assert.True(Won && !mission.gameObject.activeSelf);
+		Assert.True(Won && !Lost && !mission.gameObject.activeSelf);
 		// A won mission stops time: timeScale is 0.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("T", win._title.text);
@@ -179,6 +195,62 @@
 	}
 
 	[Fact]
+	public void Star_then_win_pays_all_three_objectives()
+	{
+		// The star pays objective 2 on pickup and the win adds objectives 1 and 3, so the full
+		// prize is 100 + 20 + 300 = 420 and every star index unlocks.
+		var star = Point<Star>(50, on: true);
+		var wp = Point<MissionWaypoint>(100);
+		Setup(3, m => Way(m, wp));
+		Run(0.1f);
+		FlyTo(star);
+		Assert.Equal(20, Gold);
+		Assert.False(Won);
+		FlyTo(wp, 1.2f);
+		Assert.True(Won && !Lost);
+		Assert.Equal("420", mission._winScreen._totalPrize.text);
+		Assert.Equal(420, Gold);
+		Assert.True(Unlocked(0) && Unlocked(1) && Unlocked(2));
+		Assert.False(mission._winScreen._star1Empty.activeSelf);
+	}
+
+	[Fact]
+	public void Win_is_paid_and_counted_only_once()
+	{
+		// Touching the last waypoint again after the win must not pay, count or report a second
+		// victory.
+		var wp = Point<MissionWaypoint>(100);
+		Setup(3, m => Way(m, wp));
+		Run(0.1f);
+		FlyTo(wp, 1.2f);
+		Assert.True(Won);
+		plane.transform.position = new Vector3(0, 50, 0);
+		Run(0.2f);
+		FlyTo(wp, 1.2f);
+		Assert.Equal(400, Gold);
+		Assert.Equal(1, gm.Victories);
+		Assert.Equal(1, GoogleAnalyticsV3.Hits.Count(h => h == "Mission/Ended - WIN//-1"));
+		Assert.False(houseAd.activeSelf);
+	}
+
+	[Fact]
+	public void Restarted_win_without_the_star_shows_only_objective_1()
+	{
+		// With the restart flag set and no star taken, only index 0 unlocks, so the screen total
+		// is the objective 1 prize alone.
+		var wp = Point<MissionWaypoint>(100);
+		Setup(3, m => Way(m, wp));
+		gm.DidRestart = true;
+		Run(0.1f);
+		FlyTo(wp, 1.2f);
+		Assert.True(Won);
+		Assert.True(Unlocked(0) && !Unlocked(1) && !Unlocked(2));
+		Assert.Equal("100", mission._winScreen._totalPrize.text);
+		// No mission was counted before, so this first win shows no house ad.
+		Assert.False(houseAd.activeSelf);
+	}
+
+	[Fact]
 	public void Win_after_restart_keeps_star_3_locked_shows_house_ad_on_2nd_win_and_rate_me()
 	{
 		// With one mission already counted, this win is the second one played.
@@ -220,11 +292,7 @@
 	{
 		Setup(3);
 		Run(0.1f);
-		// A wide, flat ground at the origin. Moving the plane to y 0.5 makes its body touch the
-		// ground.
-		Make<Collider>("Ground", c => c.transform.localScale = new Vector3(100, 1, 100));
-		plane.transform.position = new Vector3(0, 0.5f, 0);
-		Run(0.1f);
+		Crash();
 		Assert.True(plane.IsCrashed && Lost && !Won);
 		// A ground crash plays only the plain crash sound. Test 179 shows a water crash plays both
 		// sounds.
@@ -248,6 +316,43 @@
 	}
 
 	[Fact]
+	public void Crash_trigger_ignores_bodies_other_than_the_player()
+	{
+		// Like waypoints, a crash trigger reacts only to the player. The bird sits inside the
+		// trigger box without crashing anything; the plane then crashes there.
+		var water = Point<CrashTrigger>(100, on: true);
+		Setup(3);
+		Run(0.1f);
+		Make<Collider>("Bird", c => { Add<Rigidbody>(c, r => r.isKinematic = true); c.transform.position = new Vector3(103, 50, 0); });
+		Run(0.2f);
+		Assert.False(plane.IsCrashed || Lost);
+		Assert.False(Sound.crashWater.isPlaying);
+		FlyTo(water);
+		Assert.True(plane.IsCrashed && Lost);
+	}
+
+	[Fact]
+	public void Lost_mission_keeps_the_star_gold_but_never_wins_afterwards()
+	{
+		// The star's gold is paid on pickup and stays after the crash. Reaching the waypoint after
+		// the loss must not turn it into a win.
+		var star = Point<Star>(50, on: true);
+		var wp = Point<MissionWaypoint>(100);
+		Setup(3, m => Way(m, wp));
+		Run(0.1f);
+		FlyTo(star);
+		Crash();
+		Assert.True(Lost);
+		FlyTo(wp, 1.2f);
+		Assert.True(Lost && !Won);
+		Assert.Equal(20, Gold);
+		Assert.Equal(0, gm.Victories);
+		Assert.True(!Unlocked(0) && Unlocked(1) && !Unlocked(2));
+		Assert.DoesNotContain("Mission/Ended - WIN//-1", GoogleAnalyticsV3.Hits);
+		Assert.Contains("Mission/Ended - FAIL//-1", GoogleAnalyticsV3.Hits);
+	}
+
+	[Fact]
 	public void Landing_gear_touch_grounds_leaving_is_airborne_body_touch_crashes()
 	{
 		Setup(3);
@@ -258,7 +363,7 @@
 		Run(0.1f);
 		Make<Collider>("Ground", c => c.transform.position = new Vector3(0, 47.2f, 0));
 		Run(0.1f);
-		Assert.True(plane.IsGrounded && !plane.IsCrashed);
+		Assert.True(plane.IsGrounded && !plane.IsCrashed && !Lost);
 		// Lifting the plane to y 60 takes the gear off the ground. Lowering it to y 48 lets the
 		// body reach the ground, which counts as a crash.
 		plane.transform.position = new Vector3(0, 60, 0);
@@ -299,6 +404,28 @@
 	}
 
 	[Fact]
+	public void Waypoint_ahead_of_the_current_one_does_not_count()
+	{
+		// Waypoint b is still hidden while a is current, so flying through it first neither
+		// advances the mission nor adds its mark. The order a then b still wins.
+		var a = Point<MissionWaypoint>(100);
+		var b = Point<MissionWaypoint>(200);
+		Setup(3, m => Way(m, a, b));
+		var marks = new List<string>();
+		mission.OnAddLandMark += (s, e) => marks.Add("+" + e.MarkID);
+		mission.OnRemoveLandMark += (s, e) => marks.Add("-" + e.MarkID);
+		Run(0.1f);
+		FlyTo(b);
+		Assert.True(a.gameObject.activeSelf && !b.gameObject.activeSelf && !Won);
+		Assert.Matches(@"^\+Waypoint_\d+_0$", string.Join(" ", marks));
+		FlyTo(a);
+		Assert.True(!a.gameObject.activeSelf && b.gameObject.activeSelf && !Won);
+		FlyTo(b);
+		Assert.True(Won);
+		Assert.Matches(@"^\+Waypoint_(\d+)_0 -Waypoint_\1_0 \+Waypoint_\1_1 -Waypoint_\1_1$", string.Join(" ", marks));
+	}
+
+	[Fact]
 	public void Land_waypoint_counts_only_below_5_metres_per_second()
 	{
 		var land = Point<LandWaypoint>(100);
@@ -313,6 +440,39 @@
 		rb.velocity = new Vector3(4, 0, 0);
 		Run(0.1f);
 		Assert.True(Won);
+	}
+
+	[Theory]
+	[InlineData(5f, false)]
+	[InlineData(4.9f, true)]
+	public void Land_waypoint_limit_is_strictly_below_5_metres_per_second(float speed, bool counts)
+	{
+		// Exactly 5 m/s is not below the limit, so it must not count within 1 s; just under it
+		// does.
+		var land = Point<LandWaypoint>(100);
+		Setup(3, m => Way(m, land));
+		Run(0.1f);
+		plane.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
+		FlyTo(land, 1f);
+		Assert.Equal(counts, Won);
+		Assert.Equal(!counts, land.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Bad_waypoint_ignores_bodies_other_than_the_player()
+	{
+		// The same two-level group as below. A non-player body resting on the leaf must not lose
+		// the mission; the player still does.
+		var bad = Make<BadWaypoints>("Bad", b => b.gameObject.SetActive(false));
+		var leaf = Point<BadWaypoint>(100, on: true);
+		leaf.transform.SetParent(Make<BadWaypoint>("Mid", parent: bad).transform);
+		Setup(3, m => Add<ConditionWaypointsDeath>(m, c => { c.Type = LOSE; c.Waypoints = new List<BadWaypoints> { bad }; }));
+		Run(0.1f);
+		Make<Collider>("Bird", c => { Add<Rigidbody>(c, r => r.isKinematic = true); c.transform.position = new Vector3(103, 50, 0); });
+		Run(0.2f);
+		Assert.False(Lost);
+		FlyTo(leaf);
+		Assert.True(Lost);
 	}
 
 	[Fact]
@@ -479,6 +639,19 @@
 		Assert.Equal((Color)new Color32(211, 0, 0, 255), text.color);
 		Run(10f);
 		Assert.True(Won);
+	}
+
+	[Fact]
+	public void Timer_that_is_never_started_never_runs_out()
+	{
+		// Without crossing the gate the countdown never begins, so even well past the 70 s limit
+		// the label stays hidden and the mission is neither won nor lost.
+		var gate = Point<TimerStarter>(100, on: true);
+		var label = Make<TimerLabel>(set: l => { l.gameObject.SetActive(false); Add<Text>(l); });
+		Setup(3, m => Add<TimeCondition>(m, c => { c.Type = WIN; c._startTrigger = gate; c._label = label; c._timeLimitInSeconds = 70; }));
+		Run(80f);
+		Assert.False(Won || Lost);
+		Assert.False(label.gameObject.activeSelf);
 	}
 
 	// 22. Star
